Exporting a DataTable to a spreadsheet fails outright when any value is longer than Excel's cell limit of 32,767 characters. This can happen with long log messages or payloads. A single oversized value should not break the export. It should be cut to the limit so the file is still produced.

Both `ToAttachment` and `ToStream` walk every `DataRow` and write each column with `SetCellValue(dsrow[col].ToString())`, passing the raw string straight to NPOI. An xlsx cell holds at most 32,767 characters. NPOI enforces that on `XSSFCell` and should reject a longer string with an `ArgumentException`. Nothing in the loops catches that. One long value therefore aborts the whole workbook, and the caller gets an exception instead of a stream or attachment. The notification service feeds query results into `ToStream`, and those may well contain long text columns, so this is a realistic path.

The fix belongs at the point where the value is written. Before calling `SetCellValue`, I take the string and keep only its first 32,767 characters when it is longer. I considered skipping the row or wrapping the call in a try/catch. Skipping would silently lose data. A try/catch would still have to decide what to write, so cutting the text to the limit is the more useful result. The header row uses column names, which never realistically approach the limit, so I leave it alone. The two methods duplicate the loop, so both need the same guard. I keep it inline to match the current style rather than reshaping the file. `ToString()` on `object` is nullable-annotated, so I coalesce to `string.Empty`. That also keeps the behaviour of `DBNull` values, which already render as an empty string.

Two examples. A cell value of "abc" is written as "abc" today and stays "abc". A value of 40,000 characters throws from `SetCellValue` today and no stream is returned. With the guard, the cell holds its first 32,767 characters and the remaining rows are written as usual. A value of exactly 32,767 characters is not touched, because the check is strictly greater-than.

A test should build a table with one 40,000-character value, call `ToStream`, and read "Sheet1" back. It should assert that the cell text length is 32,767 and matches the prefix of the original. A second test should check that a value at exactly the limit round-trips unchanged.

@@ -46,7 +46,14 @@
                 var cellIndex = 0;
                 foreach (string col in columns)
                 {
-                    row.CreateCell(cellIndex).SetCellValue(dsrow[col].ToString());
+                    // o Excel aceita no máximo 32767 caracteres por célula; textos maiores são truncados
+                    var value = dsrow[col].ToString() ?? string.Empty;
+                    if (value.Length > 32767)
+                    {
+                        value = value.Substring(0, 32767);
+                    }
+
+                    row.CreateCell(cellIndex).SetCellValue(value);
                     cellIndex++;
                 }
 
@@ -95,7 +102,14 @@
                 var cellIndex = 0;
                 foreach (string col in columns)
                 {
-                    row.CreateCell(cellIndex).SetCellValue(dsrow[col].ToString());
+                    // o Excel aceita no máximo 32767 caracteres por célula; textos maiores são truncados
+                    var value = dsrow[col].ToString() ?? string.Empty;
+                    if (value.Length > 32767)
+                    {
+                        value = value.Substring(0, 32767);
+                    }
+
+                    row.CreateCell(cellIndex).SetCellValue(value);
                     cellIndex++;
                 }
 
